The catalog builds a map from each structure's structName to the structure on every Init, but nothing ever reads it, so code that knows a structure only by name (saved layouts, menu entries, content setup) has to scan every category list itself. Please let callers look up a structure by its name and list the names the catalog knows. It should also be possible, from the inspector, to make name matching ignore letter case, since names typed by hand often differ only in capitals. The default must keep today's exact-match behaviour.

Init walks every BaseStructureList, skips null items, appends each structure to the list for its catalogType and writes it into structuresByName under its structName. The category map is served by GetCatalogContent and GetItemsForCategory, but structuresByName is written and never read. The file's header even says the getters read "those maps", plural, and the Init summary carefully describes how duplicate names resolve in the name map. So the rule is already documented, but no caller can make use of it.

From what I know of the program, the menu and game start code only iterate GetCatalogContent by category. Anything that holds a name, such as a name stored in a save, has no way to turn it back into a BaseStructure except by looping over all categories and comparing structName by hand. That loop would also disagree with the documented rule whenever two structures share a name: a naive scan returns the first match, while the name map holds the last one in list order.

The natural fix is a getter over the map that already exists. GetStructure takes a name and returns the registered structure, or null when the name is unknown. I prefer null over throwing because GetItemsForCategory already treats an unknown key softly by handing back an empty list, and null is the equivalent for a single object. A null argument also returns null, because Dictionary.TryGetValue throws ArgumentNullException on a null key. A lookup helper should not blow up just because a caller passed an empty slot. Next to it, GetStructureNames returns the map's Keys, which gives a menu or a validation pass the distinct names without rebuilding them from the category lists.

The second part is matching. Names in the inspector are typed by hand, so "Hut" and "hut" are easy to end up with. I add a public bool, ignoreNameCase, that Init reads when it creates structuresByName. When it is set, the dictionary is built with StringComparer.OrdinalIgnoreCase, otherwise with StringComparer.Ordinal. Ordinal is what Dictionary<string, T> already uses by default, so with the flag left false, which is its default, the map behaves exactly as it does now. The comparer lives in System, so the file gains a using System line. Nothing in the file uses Object or Random, so that using causes no ambiguity with UnityEngine.

I considered folding the case handling into GetStructure itself, for example by lowering both sides or by scanning with string.Equals when no exact key exists. That would make the lookup inconsistent with the map's own duplicate rule. Two structures named "Hut" and "hut" would sit under separate keys, and the lookup would then have to choose between them with a rule of its own. Putting the comparer into the dictionary keeps one rule. With the flag set, names differing only in case collide at insertion time, the later one in list order replaces the earlier exactly as the Init summary already says for identical names, and both remain in their category lists. I extend that summary with one sentence so the doc stays true. I also put a short summary on the new field saying that it takes effect when Init runs, because changing it later does nothing until the map is rebuilt.

Take StructureContent's setup, which puts camp, hut, tree, crate and rock into one list. Suppose hut's structName is "Hut". Today there is no way to ask for it by name; a caller would scan the lists. After the change, GetStructure("Hut") returns hut and GetStructure("hut") returns null, since the flag is off. With ignoreNameCase set before Init, GetStructure("hut") and GetStructure("HUT") both return hut. GetStructureNames yields five names, assuming the five structNames are distinct ignoring case.

A second example covers duplicates. With two list entries named "Crate" and "crate", in that order and the flag off, both appear in the names, and each lookup finds its own entry. With the flag on there is one key, which keeps the casing of the first insertion because the indexer only replaces the value. GetStructure with either spelling returns the second entry. GetStructureNames then yields "Crate", a single name. Both entries still sit in their category lists.

Edge cases follow the existing contract. If lists is null, Init returns before creating the maps, so GetStructure and GetStructureNames hit a null map just as GetItemsForCategory and GetCatalogContent already do. The header already states that Init must run first, and I add a sentence there naming the by-name lookup so it is covered by that rule. GetStructureNames returns the live KeyCollection rather than a copy. That matches how GetItemsForCategory returns the cached list itself, and I say so in its summary. A structure whose structName is null still makes Init throw at the indexer, as it does today. I leave that alone because it is not part of this feature.

Nothing else in the file changes. GetCatalogContent, GetItemsForCategory, GetSpriteForCategory and GetDebugColor keep their signatures and results, and the existing callers keep compiling and getting the same values. A test should pin down several things. Exact-case lookup works with the flag off and a case-variant misses. Both lookup and collision are case-insensitive with the flag on. Unknown and null names return null. Duplicate names resolve to the last entry in list order while both stay in the category list. GetStructureNames contains each distinct name exactly once.

@@ -2,9 +2,12 @@
  * Builds lookup tables over structure definitions taken from inspector-assigned lists, and serves
  * them by category along with a sprite and a debug colour for each category. Init walks every list
  * once, fills a by-category map and a by-name map, and the getters then read those maps, so Init
- * has to run before any of them.
+ * has to run before any of them. Structures can also be looked up by structName, optionally
+ * ignoring letter case, and the known names can be listed; these read the by-name map and so
+ * likewise need Init first.
  */
 using Common.Managers;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,20 +20,27 @@
 {
     public List<BaseStructureList> lists;
     public Sprite[] spriteForCategory;
+    /// <summary>
+    /// When set, Init builds the name map so that lookups match structName regardless of letter
+    /// case. Only read by Init, so changing it afterwards has no effect until Init runs again.
+    /// </summary>
+    public bool ignoreNameCase;
 
     private Dictionary<string, BaseStructure> structuresByName;
     private Dictionary<CatalogTypes, List<BaseStructure>> structuresByType;
     /// <summary>
     /// When lists is null the method returns before creating the maps, so both stay unset. Null
     /// items are skipped. If two structures share a structName, the later one in list order
-    /// replaces the earlier in the name map, while both stay in their category lists.
+    /// replaces the earlier in the name map, while both stay in their category lists. With
+    /// ignoreNameCase set, names that differ only in letter case count as the same name.
     /// </summary>
     public override void Init()
     {
         if (lists == null)
             return;
 
-        structuresByName = new Dictionary<string, BaseStructure>();
+        structuresByName = new Dictionary<string, BaseStructure>(
+            ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         structuresByType = new Dictionary<CatalogTypes, List<BaseStructure>>();
 
         foreach (BaseStructureList list in lists)
@@ -64,6 +74,32 @@
     }
 
     /// <summary>
+    /// Returns the structure registered under structName, or null when the name is unknown or
+    /// null. Matching follows ignoreNameCase as it stood when Init ran, and shared names resolve
+    /// to the last structure in list order, as described on Init.
+    /// </summary>
+    public BaseStructure GetStructure(string structName)
+    {
+        if (structName == null)
+            return null;
+
+        BaseStructure structure;
+        if (structuresByName.TryGetValue(structName, out structure))
+            return structure;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns each distinct name held in the name map. This is a live view of the map, so a new
+    /// Init replaces the map and earlier views keep showing the old one.
+    /// </summary>
+    public IEnumerable<string> GetStructureNames()
+    {
+        return structuresByName.Keys;
+    }
+
+    /// <summary>
     /// The enum's integer value is the array index, so spriteForCategory must be ordered to match
     /// CatalogTypes and hold an entry for every value passed in.
     /// </summary>
